Importing a Word document into an open report closes the current template and throws away its unsaved changes before Word has even tried the new file. If that file is missing, damaged or locked, the user is left with a report that has no template. A failed open should leave the report, its template and its changes as they were. Importing the template's own file should still reload it from disk. Importing the previewed document should make it the template and end previewing, and closing the old template should never end a preview of the same name.

ImportFile works in an order that cannot be undone. It picks the report, sets Document to null, closes the old template with Close(false), and only then asks Word to open the new file. Close(false) discards unsaved changes, so by the time Documents.Open has a chance to fail, the old template and whatever the user typed into it since the last save are gone.

Take a report that is open with a template called Orders.docx holding unsaved changes, and an import of C:\Letters\missing.docx. Under the present lines Document becomes null, Orders.docx closes without saving, and Documents.Open throws. The assignments after it never run, so RdlFile still holds the report while Document stays null. The ribbon code reads Document.SaveFormat straight from this object, so an open report with no document behind it is a state the rest of the program is probably not ready for.

The cause is purely the order, so the cure is to let the risky step go first. If the new file is opened while the old template is still in place, an exception from Documents.Open leaves ImportFile before anything has been touched. With the same missing.docx, Document is still Orders.docx, its unsaved changes are still there, and RdlFile is the same report. The caller gets the same exception as today, because I do not catch it at that point.

I consider keeping the present order and reopening the old template after a failure. That cannot work: the changes were never written anywhere, so reopening would only bring back the last saved state. Checking beforehand that the file exists is not enough either, because a file can exist and still be damaged, locked or in a format Word refuses. Only Word can say whether it can open the document, so the attempt itself has to be the check.

Opening first brings one complication. When asked for a file that it already has open, Word returns the open document instead of a second one. If the user imports the very file that is the template, the imported document and Document are the same object, and closing the old one would close the new one too. Today that import discards the unsaved changes and reads the file again, and I want to keep that result. So I compare the two references, and when they match I close the document and open the file a second time.

That reload still has a gap. The document has to be closed before it can be read again, so if the second open fails, the template is gone, as it is today. I keep RdlFile in that case, because the report can still be rescued by importing another file: the next call finds RdlFile set and Document null, and goes on from there. I also refresh the ribbon before the exception travels on, since the document it was last drawn for has disappeared.

The other complication is the close event. The present code sets Document to null before closing so that the handler finds no template to match and does not drop RdlFile. If I keep Document set during the close, so that it survives a refusal by Word, the handler would match it by name and clear the report. I therefore add a flag, replacingTemplate, that is true only while the old template closes, and the handler returns at once while it is set.

Returning at the top of the handler, and not only skipping the template branch, is deliberate. The preview is compared first and only by Name. Suppose the template and the preview are both called Orders.docx. Today the close of the old template during an import matches the preview, so PreviewDocument becomes null and IsPreviewing false although the preview window is still open. With the early return that close is never compared with anything, and the preview is still tracked after the import.

The early return also skips the ribbon refresh for that one close. Nothing is lost by it, because ImportFile calls UpdateRibbon when it is done, with the new document and the report both in place. Refreshing in the middle would draw the ribbon against a document that is just going away. The comment at the end of the handler says it runs on every close, so it has to be reworded, and so does the summary at the top of the file.

The flag is reset in a finally block. If Word refuses to close the old template, the exception goes to the caller, Document still points to the old template, and later closes are followed again. The newly opened document then stays open in Word as an ordinary document. I do not close it on that path, because it may have been open before the import, with changes of the user's own that I have no right to discard.

A file can also be imported while it is open as the preview. Today Document and PreviewDocument then point to the same object, and when it is closed the handler takes the preview branch: previewing ends, but Document and RdlFile remain, which is again a report without a live template. Once the imported document is the template it is no longer a preview, so I clear PreviewDocument and IsPreviewing for that case. A preview that is a different document is left alone.

The order inside ImportFile matters for this as well. I release the preview only after Document has been assigned, so that anything reacting to IsPreviewing finds a valid template. If the old template cannot be closed, that point is never reached and the preview keeps its role. The remaining steps stay as they are: the document is marked as not saved, RdlFile is assigned and the ribbon is refreshed.

One thing still has to be checked, namely when the monitor reports a close. The flag covers a report that arrives while Close runs. A report that arrives later, for an old template with the same file name as the imported document but from another folder, would still match by name and close the report. A late report is already a risk under the present lines, since Document is assigned again soon after the close. I do not try to remember expected names, because a remembered name that is never reported would swallow a genuine close later.

Tests should pin down the failure first: import a file that does not exist over a changed template, then assert that the exception arrives, that Document is the same object with its text intact, and that RdlFile is unchanged. A second test imports the template's own file after changing it and expects the text from disk. A third imports the previewed document, expects PreviewDocument to be null, and then closes the template and expects the report to close. The ordinary import and the plain Document.Close() that existing callers use should behave as before.

@@ -4,8 +4,10 @@
  * add-in in Globals, runs the base startup and then watches Word for closed documents. Template
  * and preview bytes go through the base's WriteTemplateFile to a path that Word opens. Close
  * events clear whichever document matches by name, and closing the template also drops RdlFile.
- * Every close then refreshes the ribbon, which does nothing until CreateRibbonExtensibilityObject
- * has built it.
+ * Each of these closes then refreshes the ribbon, which does nothing until
+ * CreateRibbonExtensibilityObject has built it. ImportFile opens the new file before it closes the
+ * old template, so a file that Word cannot open leaves the report alone; the close it causes itself
+ * is not followed, and it refreshes the ribbon when it is done.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -31,6 +33,11 @@
         /// PreviewDocument and the report.
         /// </summary>
         private DocumentClosedMonitor documentClosedMonitor;
+        /// <summary>
+        /// True only while ImportFile closes the old template; the close handler ignores what is
+        /// reported in that time.
+        /// </summary>
+        private bool replacingTemplate;
 
         public WordDesignerMain(Word.Application application)
         {
@@ -39,8 +46,9 @@
 
         public Word.Application Application { get; private set; }
         /// <summary>
-        /// Null when no report is open, and briefly during ImportFile while the old template
-        /// closes.
+        /// Null when no report is open, and briefly during ImportFile once the old template has
+        /// closed. If reloading the template's own file fails, it stays null until the next
+        /// import.
         /// </summary>
         public Word.Document Document { get; private set; }
         public Word.Document PreviewDocument { get; private set; }
@@ -110,28 +118,81 @@
                 WordConstants.WDMacroContType, WordConstants.Extensions.Docm, WordConstants.Extensions.Docx));
         }
 
-        /// <summary>Takes a Word document as the report's template; a new report is made when none is open.</summary>
+        /// <summary>
+        /// Takes a Word document as the report's template; a new report is made when none is open.
+        /// When Word cannot open the file, the open report keeps its template and unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// A file that already is the template is reloaded from disk. A file that is open as the
+        /// preview becomes the template, and previewing ends.
+        /// </remarks>
         public void ImportFile(string fileName)
         {
-            // Keeps the open report, or creates a new one, before anything is closed.
+            // Keeps the open report, or creates a new one, before any document is touched.
             RdlBaseFile rdl = RdlFile ?? RdlBaseFile.CreateRdlFile();
-            Word.Document previous = Document;
-            // Cleared first, so if the monitor reports the old document's close, the handler finds
-            // no template to match and leaves RdlFile alone; RdlFile is assigned again below
-            // anyway.
-            Document = null;
-            if (previous != null)
-            {
-                // False discards unsaved changes in the old template.
-                previous.Close(false);
-            }
-            Document = Application.Documents.Open(fileName);
+            // Opened while the old template is still in place, so a failure here changes nothing.
+            Word.Document imported = Application.Documents.Open(fileName);
+            if (imported == Document)
+            {
+                // Word returns the open document when it already has the file open.
+                imported = ReloadTemplate(fileName);
+            }
+            else
+            {
+                CloseReplacedTemplate();
+            }
+            Document = imported;
+            if (PreviewDocument == imported)
+            {
+                // One document cannot be both: closing it would only end previewing and leave the
+                // report without a template.
+                PreviewDocument = null;
+                IsPreviewing = false;
+            }
             // Marks the imported document as changed, so the new template reads as not yet saved.
             Document.Saved = false;
             RdlFile = rdl;
             UpdateRibbon();
         }
 
+        /// <summary>Opens the template's own file again, without the changes made since it was saved.</summary>
+        private Word.Document ReloadTemplate(string fileName)
+        {
+            CloseReplacedTemplate();
+            try
+            {
+                return Application.Documents.Open(fileName);
+            }
+            catch
+            {
+                // The old template is gone by now, and the ribbon has to reflect that.
+                UpdateRibbon();
+                throw;
+            }
+        }
+
+        /// <summary>Closes the old template, if any, without closing the report along with it.</summary>
+        private void CloseReplacedTemplate()
+        {
+            if (Document == null)
+            {
+                return;
+            }
+            replacingTemplate = true;
+            try
+            {
+                // False discards unsaved changes in the old template.
+                Document.Close(false);
+            }
+            finally
+            {
+                // Reset even when Word refuses to close, so later closes are followed again.
+                replacingTemplate = false;
+            }
+            // Reached only after a successful close; otherwise the old template stays in place.
+            Document = null;
+        }
+
         protected override void SaveTemplateAs(string path, string extension)
         {
             Document.SaveAs2(path, WordConstants.Extensions.GetFileFormatByExtension(extension));
@@ -144,6 +205,12 @@
 
         private void DocumentClosedMonitor_DocumentClosed(object sender, DocumentClosedEventArgs e)
         {
+            if (replacingTemplate)
+            {
+                // The old template closing during an import: the report stays open, a preview of
+                // the same name is not affected, and ImportFile refreshes the ribbon itself.
+                return;
+            }
             // The preview is tested first, so closing a previewed document only ends previewing
             // and leaves the template and report open.
             if (PreviewDocument != null && PreviewDocument.Name == e.Name)
@@ -157,7 +224,7 @@
                 Document = null;
                 RdlFile = null;
             }
-            // Runs on every close, including documents unrelated to the report.
+            // Runs on every other close, including documents unrelated to the report.
             UpdateRibbon();
         }
 
